Opening a load cell calibration window a second time shows whatever the previous session left behind, because the user, factory, hardware and input module calibration view models each live for the whole run of the application. A calibration should begin from a clean state, or readings from one load cell can be mistaken for those of the next. Each time a view asks the locator for one of these four, it should get a freshly created view model, and the one handed out before should be let go and cleaned up. All other view models stay shared as they are now.

The four load cell calibration properties, LoadCellUserCalibration, LoadCellFactoryCalibration, LoadCellHardwareCalibration and LoadCellInputModuleCalibration, all have the same getter: they call ServiceLocator.Current.GetInstance for their type with no key. SimpleIoc answers an unkeyed request from its cache, building the object only the first time. The comment above the four registrations says as much: reopening a calibration window gets back the same instance, with whatever state it was left in.

For a main window or a toolbar that is the right lifetime, since there is one of each and it lasts as long as the application. A calibration is different: it is a short procedure with a beginning and an end, and it is probably repeated for different cells. A half-finished step, an old reading or a stale error text that survives into the next run is at best confusing, and at worst gets taken for a result that belongs to the cell now being calibrated.

A concrete case shows it. Suppose the user calibration window opens and its binding reads LoadCellUserCalibration; the container builds instance A. The operator types 50 into some field and closes the window. On reopening, a new window reads the property again, and under the present getter GetInstance returns A, still holding 50. Under the new getter the second read lets go of A, and the container builds B, whose fields have whatever its constructor gives them.

There are a few ways to get there. One is to have each view model reset itself when its window opens. That spreads the rule over four classes, and each of them has to remember every field it owns, including ones added later. Building a new object makes the constructor the only definition of a clean state, and the decision about lifetime stays in the class that already owns lifetimes.

Another is to ask SimpleIoc for an instance it does not cache, or to pass a new key on every read. With a new key each time, the container keeps every instance it ever built, so the cache only grows. An uncached instance leaves nothing behind in the container, which means I lose track of the previous one and have no moment at which to clean it up. It also means that code asking the service locator directly for the same type gets a different object from the one the open window uses.

So I keep one cached instance per type and replace it on each read. A small private method, RenewInstance, first releases the current instance and then asks ServiceLocator.Current for the type exactly as the getters do today. Because the released object is gone from the cache, that request builds a new one and caches it. Anything that asks the container for the type after the window has opened then gets the window's own view model, which is the closest match to how things behave now.

Releasing matters as much as creating. SimpleIoc's Unregister overload that takes an instance removes only that object and leaves the class registered, so the four Register calls stay as they are and the next request still works. Unregister without an argument would drop the registration as well, and I would have to register the type again each time. The constructor parameters still come from the same container, so the new view model is handed the same shared services as its predecessor.

Dropping the object from the cache does not end its activity. If a calibration view model listens on the messenger, it can go on reacting to messages until it is collected, side by side with its replacement. MVVM Light has ICleanup for this, and ViewModelBase implements it by unregistering from the messenger. I call Cleanup when the released object implements that interface and do nothing otherwise, because I only infer that these view models derive from ViewModelBase. This is why the GalaSoft.MvvmLight namespace has to be imported next to the Ioc one.

The first read needs a little care. To release an instance I have to get hold of it, and GetInstance would happily build one just so that it could be thrown away. ContainsCreated tells me whether anything has been built for the type, so on the first read the release step returns at once and exactly one object is constructed. On every later read one object is released and one is built.

The order is release first, then create, since both objects would occupy the same default slot. If a constructor throws, the exception reaches the caller as it does today, and the container is left without an instance of that type. The next read finds nothing to release and simply tries again. The old view model is not brought back, which I think is right: it belongs to a session that is already over.

The price is that reading one of these properties now has an effect. A window that binds its DataContext to the property once, on its root element, reads it once and is fine. A view that binds to it in two places would get two different objects, the first of them already cleaned up, and two windows of the same kind open together would have the same trouble. I expect each calibration window to bind once and to be open alone, but that has to be checked in the XAML, and the property comments should state the rule.

For the same reason, code that fetches a calibration view model from the container and prepares it before the window opens would have its work discarded when the window reads the property. The same goes for a class that takes one in its constructor and keeps it. Neither seems likely for view models that serve a single window, yet a search for the four type names outside the locator is worth doing before this goes in.

I am not adding a lock around the release and the creation. These getters are there for bindings, which WPF evaluates on the user interface thread, so two reads of the same property should not overlap. The comments need attention, though: the one over the registrations becomes false, and so does the class summary's claim that every view gets the same instance. Both have to say which view models are shared and which are renewed.

A test should pin down the difference between the two lifetimes. Two reads of LoadCellUserCalibration must return different objects, and a GetInstance call on the service locator after the second read must return the second one. The other three calibration properties deserve the same check, and reading one of them must not replace the instance of another. Two reads of Messages must still return one and the same object. If the view model implements ICleanup, a further check is that the first object no longer receives messenger traffic once the second exists.

@@ -5,8 +5,14 @@
  * model's constructor parameters can be resolved from the same container. The static constructor
  * must finish before any property is read; C# ensures this, since it runs before the first
  * instance of the class is created.
+ *
+ * There are two lifetimes. Most view models are shared: one instance serves every view until the
+ * application ends. The load cell calibration view models are renewed: each read of their property
+ * lets go of the instance handed out before and creates another, so that no calibration starts
+ * with the state of an earlier one.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using IXRIFEN.MIO.DataControl.Repositories;
 using IXRIFEN.MIO.DataControl.Services;
@@ -27,6 +33,8 @@
     /// Gives views their view models through the common service locator. App.xaml declares it as
     /// the resource "Locator", so the registrations are made before the application starts. Each
     /// view model is created when it is first asked for, and every view gets the same instance.
+    /// The load cell calibration view models are the exception: they are created anew each time
+    /// their property is read, so every calibration window starts from a clean state.
     /// </summary>
     public class ViewModelLocator
     {
@@ -68,8 +76,10 @@
             SimpleIoc.Default.Register<HelpViewModel>();
             SimpleIoc.Default.Register<ManualsViewModel>();
             SimpleIoc.Default.Register<MessagesViewModel>();
-            // The calibration view models are cached like the rest, so reopening a calibration
-            // window gets back the same instance, with whatever state it was left in.
+            // The calibration view models are registered like the rest, but their properties below
+            // replace the cached instance on every read. Reopening a calibration window therefore
+            // gets a new view model, while a direct request to the container returns the one that
+            // was handed out last.
             SimpleIoc.Default.Register<LoadCellUserCalibrationViewModel>();
             SimpleIoc.Default.Register<LoadCellFactoryCalibrationViewModel>();
             SimpleIoc.Default.Register<LoadCellHardwareCalibrationViewModel>();
@@ -127,26 +137,82 @@
             get { return ServiceLocator.Current.GetInstance<MessagesViewModel>(); }
         }
 
+        /// <summary>
+        /// A new view model for one user calibration. Reading the property ends the use of the
+        /// instance returned before, so a window should bind to it once, on its root element.
+        /// </summary>
         public LoadCellUserCalibrationViewModel LoadCellUserCalibration
         {
-            get { return ServiceLocator.Current.GetInstance<LoadCellUserCalibrationViewModel>(); }
-        }
-
+            get { return RenewInstance<LoadCellUserCalibrationViewModel>(); }
+        }
+
+        /// <summary>
+        /// A new view model for one factory calibration. Reading the property ends the use of the
+        /// instance returned before, so a window should bind to it once, on its root element.
+        /// </summary>
         public LoadCellFactoryCalibrationViewModel LoadCellFactoryCalibration
         {
-            get { return ServiceLocator.Current.GetInstance<LoadCellFactoryCalibrationViewModel>(); }
-        }
-
+            get { return RenewInstance<LoadCellFactoryCalibrationViewModel>(); }
+        }
+
+        /// <summary>
+        /// A new view model for one hardware calibration. Reading the property ends the use of the
+        /// instance returned before, so a window should bind to it once, on its root element.
+        /// </summary>
         public LoadCellHardwareCalibrationViewModel LoadCellHardwareCalibration
         {
-            get { return ServiceLocator.Current.GetInstance<LoadCellHardwareCalibrationViewModel>(); }
-        }
-
+            get { return RenewInstance<LoadCellHardwareCalibrationViewModel>(); }
+        }
+
+        /// <summary>
+        /// A new view model for one input module calibration. Reading the property ends the use of
+        /// the instance returned before, so a window should bind to it once, on its root element.
+        /// </summary>
         public LoadCellInputModuleCalibrationViewModel LoadCellInputModuleCalibration
         {
-            get { return ServiceLocator.Current.GetInstance<LoadCellInputModuleCalibrationViewModel>(); }
+            get { return RenewInstance<LoadCellInputModuleCalibrationViewModel>(); }
         }
 
         #endregion ViewModelLocator Properties
+
+        #region ViewModelLocator Methods
+
+        /// <summary>
+        /// Replaces the container's default instance of a registered view model with a new one and
+        /// returns it. The constructor parameters come from the container, so the new view model
+        /// works with the same shared services as the one it replaces.
+        /// </summary>
+        private static TViewModel RenewInstance<TViewModel>() where TViewModel : class
+        {
+            ReleaseInstance<TViewModel>();
+
+            // Nothing is cached for the type any more, so this creates and caches a new instance.
+            return ServiceLocator.Current.GetInstance<TViewModel>();
+        }
+
+        /// <summary>
+        /// Takes the default instance of a view model out of the container, if there is one, and
+        /// cleans it up. The type itself stays registered.
+        /// </summary>
+        private static void ReleaseInstance<TViewModel>() where TViewModel : class
+        {
+            // Without this check GetInstance would create a view model only to discard it.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel previous = ServiceLocator.Current.GetInstance<TViewModel>();
+            SimpleIoc.Default.Unregister<TViewModel>(previous);
+
+            // A released view model must not go on reacting to messages beside its replacement.
+            ICleanup cleanup = previous as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+        }
+
+        #endregion ViewModelLocator Methods
     }
 }
